The scroll canvas lays its pages out correctly only when every page has the same size. Width is taken from the last page alone, so a wider page earlier in the stack, such as a landscape sheet among portrait ones, is clipped on the right. Each page's vertical origin is worked out from that page's own height, so pages of different heights overlap, leave gaps, or stick out past the top of the canvas. Multi-page canvases should show every page whole, stacked top to bottom with the usual 20-unit gap, whatever size each page is.

The canvas sizing routine walks the page array twice. The first pass sets the canvas frame size. Height is summed correctly, as every page's bounds height plus 20. Width, however, is assigned rather than accumulated, so after the loop it holds only the last page's width plus 20. The second pass sets each page's frame origin. It counts an index down from the last position and multiplies that index by the current page's own height plus 20.

Both passes are correct only under one assumption: all pages share a size. With three 1100-tall pages the canvas is 3360 tall and the origins come out at 2240, 1120 and 0, exactly as the existing comment says. Once the sizes differ, both calculations go wrong. Each page's origin should depend on the heights of the pages stacked below it, not on its own height times a count.

Mixed sizes are a realistic case. Pages can be landscape, and the page-building code probably swaps width and height for those. Callers build arrays of several pages for one canvas, for example two-page form tabs. Tslips pages and non-scalable pages can also sit beside scalable ones, and then a zoom change leaves them at different heights from their neighbours.

Take three pages stacked top to bottom: portrait 800 by 1100, landscape 1100 by 800, portrait 800 by 1100. The present code gives a canvas 820 wide, from the last page, and 1120 + 820 + 1120 = 3060 tall. The first page's origin is 1120 times 2, which is 2240, so it spans 2240 to 3340 and runs 280 units past the top of a 3060-tall canvas. The middle page's origin is 820 times 1, which is 820, so it spans 820 to 1620. The last page sits at 0 to 1100. That leaves a 620-unit hole between the middle page and the first. The landscape page also loses 280 units of its width to the 820-wide canvas.

With the corrected layout the same stack gives a canvas 1120 wide and still 3060 tall. The last page sits at 0, the middle page at 1120, and the first page at 1120 + 820 = 1940. The first page then reaches 3040, leaving the same 20-unit top margin the uniform case has. Every page is fully inside the canvas, and adjacent pages are separated by exactly 20.

For width, the fix is to take the maximum of each page's width plus 20 instead of overwriting it. I keep the plus-20 margin per page, so a uniform stack gives exactly the same width as today. Narrower pages stay at x 0, left-aligned as they are now. Centring them would change the look for no gain, and this is not what the task asks for.

For the origins, I walk the array from the last page to the first with a running y that starts at 0. I place each page at the current y, then advance y by that page's height plus 20. The first page in the array still ends up highest, which matters in the unflipped canvas where y grows upward. The gap between pages stays at 20, and the top margin stays at 20 because the canvas height is the same sum.

Another way would be to keep the count-down loop and patch the multiplier. That cannot work, because no per-page multiplier captures the heights of the other pages. A running sum from the bottom is the natural form, and it can be computed in the same single pass that places the pages.

I keep using the bounds size for both width and height, as the routine already does. Pages set their size through SetFrameSize, and nothing suggests their bounds are transformed, so bounds and frame size probably agree. Switching to frame sizes would be a separate change with its own risks.

The uniform case must not move. For n equal pages of height h, the running sum places page k (counting from the top, starting at 0) at (n − 1 − k)(h + 20). That is exactly what the present multiplication gives. Canvas height is untouched, and width is identical when all widths match. Existing single-page canvases also get the same result: origin 0, and the canvas is the page's width and height plus 20.

This routine is probably also what the static end-refresh handler calls after each page has applied the new zoom. So the fix also covers layouts that become mixed only after zooming, for example scalable pages growing while a non-scalable page keeps its size. Scrolling to the top relies on the canvas height, which does not change, so the first page still comes into view first. An empty page array runs neither loop and leaves a zero-sized canvas, as before.

The comments inside the routine currently describe the overwriting width and the per-page multiplication as the behaviour. Both become false, so I rewrite them. The new comments say the canvas takes the widest page plus 20 and that origins are stacked from the bottom. I keep the three-pages-of-1100 worked example, since it still holds.

A test should pin down the mixed stack above. It should check a canvas of 1120 by 3060, page origins of 1940, 1120 and 0 from top to bottom, and that no page's top edge exceeds the canvas height. A second case with three equal 1100-tall pages should confirm 3360 in height and origins 2240, 1120 and 0, unchanged. A third case should put the wide page first rather than last, to prove width no longer depends on array order.

@@ -123,24 +123,26 @@
         }
         private void SetCanvesSize()
         {
-            // Width is overwritten on each pass, so it ends up as the final page's width plus 20;
-            // height adds up every page plus a 20-unit gap.
+            // Width is the widest page plus 20, so a landscape page among portrait pages is not
+            // clipped; height adds up every page plus a 20-unit gap.
             float width =0;
             float height=0;
             foreach (TaxFormPage tfp in _tfps)
             {
-                width = tfp.Bounds.Width + 20;
+                width = Math.Max(width, tfp.Bounds.Width + 20);
                 height += tfp.Bounds.Height + 20;
             }
             _canves.SetFrameSize(new SizeF(width, height));
-            // Origins count down so the first page sits highest in the bottom-up coordinate space;
-            // three pages 1100 tall give a canvas 3360 tall and origins at y 2240, 1120 and 0.
-            int npage = _tfps.Length - 1;
-            foreach (TaxFormPage tfp in _tfps)
-            {
-                // Each offset is this page's own height plus 20, times its remaining index.
-                var pt = new PointF(0, (tfp.Bounds.Height + 20) * npage--);
-                tfp.SetFrameOrigin(pt);
+            // Origins are stacked from the last page upward so the first page sits highest in the
+            // bottom-up coordinate space and pages of different heights neither overlap nor leave
+            // gaps; three pages 1100 tall give a canvas 3360 tall and origins at y 2240, 1120 and 0.
+            float y = 0;
+            for (int i = _tfps.Length - 1; i >= 0; i--)
+            {
+                // Each page starts where the pages below it, plus their 20-unit gaps, end.
+                var tfp = _tfps[i];
+                tfp.SetFrameOrigin(new PointF(0, y));
+                y += tfp.Bounds.Height + 20;
             }
         }
 
